The route checks are thin. Only taps are checked step by step against the saved map's route. Space is checked for a single step, and nothing checks that taps and keys can be mixed and still stay on one route. The tap test also passes quietly if the route is shorter than the five steps it takes. Route generation is never checked to be repeatable for the same map, even though a saved map only makes sense if it is. Please tighten these tests so the game's route and input handling are properly covered.

Today `TapsFollowTheSavedMapsRoute` starts the game, builds `new MapGeneration().Generation(3)` and taps five times. After each tap it compares the facing, `player.transform.eulerAngles.z`, with `route.Take(step + 1).Sum(turn => turn.z)`. It also expects the jump sound only on step 5. That pins down tapping well, but only tapping.

The first gap is in that same test. `Take` never complains when it runs out of elements. If map 3's route had, say, four entries, `route.Take(6)` would sum those four, and the facing check could still pass against a player that stops turning. The test depends on the route having at least six entries (index 0 plus five steps), so it should say so. An `Assert.True(route.Length > 5, ...)` right after the route is built turns that silent assumption into a checked one. Next to it, the comment's claim that route[0] is zero can be checked with `Assert.Equal(0f, route[0].z)`.

The second gap is input. `KeysStepAndTheRunAndCameraFollowTheFacing` presses A once, then Space once, and after that only looks at position and camera. The comment there says Space takes step 1, a turn by -90, but the facing itself is never read. It also never checks that A leaves the facing alone, although the test treats A as a jump that takes no step. I want both spelled out. After A the facing is still 0, because step 0 is the zero start. After Space it is -90, which matches route[1].z, since the tap test's comment says one tap gives route[1].z.

Beyond single keys, nothing shows that taps and Space share one position in the route. If the player kept separate counters for the two inputs, every current test would still pass. A [Theory] over input patterns covers this without copying the loop three times. I encode each pattern as a string of 'T' and 'K', with 'T' for a tap and 'K' for Space: "KKKKK", "TKTKT" and "KTTKK". Strings fit in `InlineData` cleanly, and each run reads as a timeline. For each character the test takes one step and applies the same facing and jump-sound checks as the tap test. At the end it expects the turn sound and the single "jump" trigger.

To keep that theory short I want a small `Step(bool tap)` helper next to `Frame`. It calls `Frame(true)` for a tap and `Frame(false, KeyCode.Space)` otherwise. I leave the original tap test on `Frame(true)` so its reading stays exactly as it is. `Step` is only sugar for the mixed cases.

One thing I am inferring is how the stubbed `Input.keys` reaches the player. `Frame` replaces the array every frame, so Space set on consecutive frames most likely counts as a fresh press each time. That is how taps already work, since `Frame` builds a new `Began` touch each time. The keys test already relies on a single Space frame taking a step, so one Space per frame per step is the natural reading. It should still be checked against the player's input code.

For a concrete run of "KTTKK" on map 3, step 1 is Space and the facing becomes route[0].z + route[1].z, which is -90. Step 2 is a tap and adds route[2].z, and so on. With the current lines, mixed input is never exercised, so a bug that sent Space to a separate index would go unnoticed. With the new theory, that bug fails at the first change of input kind, because the facing no longer equals the running sum.

The third gap is the map generator itself. `EachMapKeepsItsOwnRoute` only shows that map 1 differs from map 2 and that every step after the first is 90, -90 or 0. It never shows that building the same map twice gives the same route. Yet the whole premise of saving `currentMap = 3` and replaying its route depends on that. The tap test even builds a second `MapGeneration` to compute its expectation, so if generation were random per instance, that test would be comparing against a different route from the player's. I add a theory over maps 1, 2 and 3. It asserts that two fresh generators agree, that element 0 is zero, and that the turns are in the allowed set.

I also widen the existing distinctness check a little, so the three maps are pairwise different rather than just 1 against 2. It stays in `EachMapKeepsItsOwnRoute`, whose name already promises this. The new theory covers stability instead, so the two tests stay separate.

I considered running the route checks on other saved maps too, by saving different stats and rebuilding the scene. The constructor builds the scene once from stats saved with map 3, though, and calling `Program.Scene()` a second time inside a test might leave two players around. The generator-level theory gives cross-map coverage without that risk, so the player-driven tests stay on map 3.

No existing assertion is removed or loosened. The keys test keeps its position and camera checks, and the tap test keeps its loop. `Xunit`, `System.Linq` and `UnityEngine` already cover `Theory`, `InlineData`, `Skip`, `Take` and `Vector3`, so no new imports are needed. The comment in `EachMapKeepsItsOwnRoute` about skipping element 0 stays true, and the new theory checks that element directly.

@@ -28,16 +28,52 @@
 
     private static bool Playing(string name) => Object.FindObjectOfType<AudioManager>().sounds.Single(sound => sound.clip.name == name).isPlaying;
 
+    // One step of the route, taken either with a tap or with Space.
+    private void Step(bool tap)
+    {
+        if (tap)
+        {
+            Frame(true);
+        }
+        else
+        {
+            Frame(false, KeyCode.Space);
+        }
+    }
+
     [Fact]
     public void TapsFollowTheSavedMapsRoute()
     {
         gameManager.StartGame();
         Vector3[] route = new MapGeneration().Generation(3);
+        // Take would quietly stop at a short route, so the five steps below need six entries.
+        Assert.True(route.Length > 5, "map 3's route is too short for five steps");
+        Assert.Equal(0f, route[0].z);
         for (int step = 1; step <= 5; step++)
         {
             Frame(true);
             // The facing after a step is the sum of the route up to that step; route[0] is zero,
             // so after one tap it is route[1].z.
+            Assert.Equal(route.Take(step + 1).Sum(turn => turn.z), player.transform.eulerAngles.z);
+            Assert.Equal(step == 5, Playing("jump"));
+        }
+        Assert.True(Playing("turn"));
+        Assert.Equal(new[] { "jump" }, player.GetComponent<Animator>().triggers);
+    }
+
+    // Each character is one step: 'T' taps and 'K' presses Space. Both inputs must advance the
+    // same route, so any mix gives the same facings as taps alone.
+    [Theory]
+    [InlineData("KKKKK")]
+    [InlineData("TKTKT")]
+    [InlineData("KTTKK")]
+    public void EveryInputFollowsTheSavedMapsRoute(string inputs)
+    {
+        gameManager.StartGame();
+        Vector3[] route = new MapGeneration().Generation(3);
+        for (int step = 1; step <= inputs.Length; step++)
+        {
+            Step(inputs[step - 1] == 'T');
             Assert.Equal(route.Take(step + 1).Sum(turn => turn.z), player.transform.eulerAngles.z);
             Assert.Equal(step == 5, Playing("jump"));
         }
@@ -51,8 +87,11 @@
         gameManager.StartGame();
         Frame(false, KeyCode.A);
         Assert.Equal(new[] { "jump" }, player.GetComponent<Animator>().triggers);
+        // A only jumps: it takes no step, so the facing stays at the start.
+        Assert.Equal(0f, player.transform.eulerAngles.z);
         // Space takes step 1, a turn by -90, so the run goes on along x.
         Frame(false, KeyCode.Space);
+        Assert.Equal(-90f, player.transform.eulerAngles.z);
         Assert.Equal(0.05f, player.transform.position.x, 3);
         Assert.Equal(0.05f, player.transform.position.y, 3);
         for (int frame = 1; frame <= 7; frame++)
@@ -93,7 +132,22 @@
     {
         Vector3[] route = new MapGeneration().Generation(1);
         Assert.NotEqual(route, new MapGeneration().Generation(2));
+        Assert.NotEqual(route, new MapGeneration().Generation(3));
+        Assert.NotEqual(new MapGeneration().Generation(2), new MapGeneration().Generation(3));
         // Element 0 is the starting facing, which Generation leaves zero, so it is skipped.
         Assert.All(route.Skip(1), step => Assert.Contains(step.z, new[] { 90f, -90f, 0f }));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryMapsRouteIsStableAndMadeOfTurns(int map)
+    {
+        Vector3[] route = new MapGeneration().Generation(map);
+        // A fresh MapGeneration must rebuild the same route, or a saved map could not be replayed.
+        Assert.Equal(route, new MapGeneration().Generation(map));
+        Assert.Equal(0f, route[0].z);
+        Assert.All(route.Skip(1), step => Assert.Contains(step.z, new[] { 90f, -90f, 0f }));
+    }
 }
